The modem's radio settings are fixed when the device is created. Moving a running link to another channel, power level or acknowledge timeout today means building a new device and running the whole initialization again, reset included. It should be possible to read the radio settings in use and apply different ones while the port stays open. If the modem refuses a value, the previous settings must remain in force; if it cannot be brought back to a known state, the device must report a lost connection. Application data must never reach the modem as commands during the change.

The constructor clones the settings it receives, and its own comment says later changes to the caller's object have no effect on the device. The register values sent to the modem come from that private clone, in one long run of hard-coded `SendATRequest` calls inside the initialization. Nothing else sends them. So a link that has to move from channel 1 to channel 2 needs a new device object and a complete initialization, even though only one number differs.

That initialization does much more than set registers. It pauses, sends `+++`, resets the modem with `ATR`, waits another 200 ms, queries versions with `AT/V`, and writes the physical address before it reaches the radio values. The obvious shortcut is to swap the settings and run it again on the open port. I don't want that: the reset throws away a working configuration before the new one is known to be acceptable, and the rest is wasted time off the air.

The narrower sequence is already contained in the present one: enter command mode with `+++`, write registers, return with `ATO`. Initialization relies on register values written between those two points, so the same commands should take effect without a reset. I therefore introduce no new modem command. What has to change is that the register list becomes data both paths can use, which is why the seventeen calls turn into an ordered table with one writer.

The order of that table must match today's exactly: 206, 201, 200, 202, 255, and so on to 214. It is tempting to send only the registers that differ, but I can't rule out that a later register depends on an earlier one, for instance the channel on the subband. So I find the first register that differs and send everything from there to the end. That keeps the established order and still makes late changes cheap.

Two examples show the effect. If only the acknowledge timeout goes from 5 to 20, the present lines offer nothing short of a full initialization; the new ones send `+++`, `ATS214=20` and `ATO`. If the channel goes from 1 to 2, the first difference is the third entry, so fifteen registers go out, starting with `ATS200=2`, between the same two mode switches. If no register differs, nothing is sent at all.

The radio values need their own holder. `RFiTelitDeviceSettings` already has copy constructors from the common settings and from itself, so I take one at construction and keep it as the record of what the modem holds. Callers get a copy through `RadioSettings`, adjust it and pass it to `ApplySettings`. I don't write back into the common settings clone; it still supplies the physical address. Initialization reads the new holder, so a later reopen uses the applied values rather than the original ones.

`Write` is the easy one to miss. After each write outside initialization it sleeps for `TXTimeout` milliseconds, taken from the constructor's clone. If that stayed as it is, a changed timeout would reach register 214 while the host kept pacing itself with the old figure. It has to read the current radio settings as well.

Application writes need a guard. Until now command mode belongs to opening the device, when there is little reason for anyone else to write. With a change on a live link, another thread's payload could land in the modem as a command. Blocking that writer looks friendlier, but if it runs inside a data handler it would probably hold up the serial event that delivers the modem's reply, and the command would time out. So `Write` throws `InvalidOperationException` for the duration. A short lock covers the port write and the switch, so an ongoing write finishes first.

The AT path then can't go through the public `Write`, so both share a small port-level method that keeps the open check and its two exceptions. The two `SendATRequest` overloads are near copies, and both would need that change. The text overload can ask the counting one for a single carriage return and compare the reply afterwards. Progress text, events, timeouts and messages stay the same, because the comparison already happens after the reply is recorded.

Failure is the part I care about most. If a register is refused, the modem is still in command mode with a mixture of old and new values. I write the old values back from the same starting point, send `ATO`, and rethrow the original error. Say channel 99 is answered with `ERROR`: the caller gets the invalid response exception, the port is still open, and `RadioSettings` still reports channel 1. A 100 ms pause before restoring lets a late reply to a timed-out command arrive, so it isn't mistaken for the next one.

If the failure comes at `+++` or at `ATO`, I don't know which mode the modem is in. Sending registers then could put command text on the air. In that case, and when the restore itself fails, I close the serial port but leave `wasOpened` set. Reads and writes then report `ConnectionLostException`, and a later open runs the full initialization with the old values. That is blunt, but better than an open port whose state nobody knows.

A few preconditions follow. A device that never completed opening is refused with `InvalidOperationException`, even if its port happens to be open, since its registers are unknown. Received bytes not yet read are lost, because every request discards the input buffer, and bytes arriving during the change are taken as reply text. The call therefore belongs between exchanges. It also must not run inside a `DataReceived` handler, since the reply would probably never be delivered; the method's comment has to say both.

Existing use stays intact. The connection code creates the device from the common settings and forwards `OperationOccured`; the constructor and event keep their shape, and it will now also see the commands of a live change. The progress history collects them too, and `IsInitialization` is true while a change runs, so the comments on those members need widening.

Tests with a scripted serial peer should pin down the initialization command sequence byte for byte, since that code is being restructured. For a live change I'd check the timeout-only and channel cases above, an unchanged set that sends nothing, and a refused register followed by the old values and `ATO`. Two more matter: silence after `+++` must leave the device reporting a lost connection, and a concurrent `Write` must throw without a byte reaching the port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text;
@@ -181,8 +182,17 @@
 		bool wasOpened;
 		RFiTelitCommSettings settings;
 		/// <summary>
+		/// Radio settings written to the modem by Open and replaced by ApplySettings.
+		/// </summary>
+		volatile RFiTelitDeviceSettings radioSettings;
+		/// <summary>
+		/// Guards the switch to command mode in ApplySettings against application writes.
+		/// </summary>
+		readonly object portLock = new object();
+		volatile bool isApplyingSettings;
+		/// <summary>
 		/// Volatile because it is read in the SerialPort event thread and written by the thread
-		/// running Open.
+		/// running Open or ApplySettings.
 		/// </summary>
 		volatile bool isInitialization;
 		readonly StringBuilder initializationProgress = new StringBuilder();
@@ -205,6 +215,7 @@
 			// Works on a clone, so later changes to the caller's settings have no effect on this
 			// device.
 			this.settings = (RFiTelitCommSettings)settings.Clone();
+			this.radioSettings = new RFiTelitDeviceSettings(this.settings);
 
 			this.serialPort = settings.GetSerialPort(false);
 			this.serialPort.DataReceived += SerialPortDataReceived;
@@ -230,17 +241,24 @@
 		/// </summary>
 		public String SerialNumber { get; private set; }
 		/// <summary>
-		/// Gets a value indicating whether telit modem is in initialization mode.
+		/// Gets a value indicating whether telit modem is in initialization mode. It is also true
+		/// while ApplySettings is running.
 		/// </summary>
 		public Boolean IsInitialization { get { return this.isInitialization; } private set { this.isInitialization = value; } }
 
 		/// <summary>
-		/// Gets all communication data with devices in initialization phase.
+		/// Gets all communication data with devices in initialization phase and while applying settings.
 		/// </summary>
 		public String InitializationProgressHistory { get { return this.initializationProgress.ToString(); } }
 
 		/// <summary>
-		/// During initialization, all incoming bytes are taken as AT response and counted by
+		/// Gets a copy of the radio settings in use. Changing the copy has no effect until it is
+		/// passed to ApplySettings.
+		/// </summary>
+		public RFiTelitDeviceSettings RadioSettings { get { return new RFiTelitDeviceSettings(this.radioSettings); } }
+
+		/// <summary>
+		/// During initialization and ApplySettings, all incoming bytes are taken as AT response and counted by
 		/// carriage return (13). Otherwise the event is forwarded to DataReceived.
 		/// </summary>
 		void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -337,14 +355,27 @@
 		/// <param name="count">Length of data.</param>
 		public void Write(Byte[] buffer, Int32 offset, Int32 count)
 		{
+			lock (this.portLock)
+			{
+				// The modem is in command mode now and would take the data as a command. Waiting
+				// here could block the event thread that delivers the AT response.
+				if (this.isApplyingSettings)
+					throw new InvalidOperationException("Radio settings are being applied.");
+				this.WriteToPort(buffer, offset, count);
+			}
+			// After each write outside initialization, the thread sleeps for TXTimeout
+			// milliseconds.
+			if (!this.IsInitialization)
+				Thread.Sleep(this.radioSettings.TXTimeout);
+		}
+
+		/// <summary>
+		/// Writes data to the port without any delay. AT commands use it directly.
+		/// </summary>
+		void WriteToPort(Byte[] buffer, Int32 offset, Int32 count)
+		{
 			if (this.IsOpen)
-			{
 				this.serialPort.Write(buffer, offset, count);
-				// After each write outside initialization, the thread sleeps for TXTimeout
-				// milliseconds, so AT commands are not delayed by it.
-				if (!this.IsInitialization)
-					Thread.Sleep(this.settings.TXTimeout);
-			}
 			else if (wasOpened) throw new ConnectionLostException();
 			else throw new InvalidOperationException();
 		}
@@ -419,6 +450,99 @@
 		}
 
 		/// <summary>
+		/// Applies radio settings to the modem while the port stays open. Call it between
+		/// exchanges and never from a DataReceived handler: unread data is dropped, and Write
+		/// throws InvalidOperationException until it returns.
+		/// If it fails and the device is still open, the previous settings are in force. If they
+		/// could not be restored, the port is closed and the device reports a lost connection.
+		/// </summary>
+		/// <param name="newSettings">Settings to apply. PromiscuousMode has no register and is only remembered.</param>
+		public void ApplySettings(RFiTelitDeviceSettings newSettings)
+		{
+			if (newSettings == null) throw new ArgumentNullException("newSettings");
+			// A port left open by a failed initialization is refused too, its registers are unknown.
+			if (!wasOpened) throw new InvalidOperationException();
+			if (!this.IsOpen) throw new ConnectionLostException();
+
+			RFiTelitDeviceSettings requested = new RFiTelitDeviceSettings(newSettings);
+			lock (this.portLock)
+			{
+				if (this.IsInitialization)
+					throw new InvalidOperationException("Modem is already in command mode.");
+				this.isApplyingSettings = true;
+				this.IsInitialization = true;
+			}
+			try
+			{
+				KeyValuePair<Int32, String>[] current = GetRadioRegisters(this.radioSettings);
+				KeyValuePair<Int32, String>[] target = GetRadioRegisters(requested);
+
+				// Everything from the first difference on is written, because a later register may
+				// depend on an earlier one.
+				Int32 first = 0;
+				while (first < target.Length && target[first].Value == current[first].Value)
+					first++;
+
+				if (first < target.Length)
+				{
+					bool commandMode = false;
+					try
+					{
+						EnterCommandMode();
+						commandMode = true;
+						WriteRadioRegisters(target, first);
+						// If ATO fails, it is unknown which mode the modem is in.
+						commandMode = false;
+						SendATRequest("ATO\r", "OK", 100);
+					}
+					catch (Exception exception)
+					{
+						if (!commandMode || !RestoreRadioRegisters(current, first))
+							DropConnection();
+						if (exception is ConnectionException)
+							throw;
+						throw new ConnectionException(exception.Message, exception);
+					}
+				}
+				this.radioSettings = requested;
+			}
+			finally
+			{
+				this.IsInitialization = false;
+				this.isApplyingSettings = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous registers back and returns to online mode. The modem must be in
+		/// command mode. Returns false if the modem does not confirm every command.
+		/// </summary>
+		bool RestoreRadioRegisters(KeyValuePair<Int32, String>[] registers, Int32 first)
+		{
+			try
+			{
+				// A late reply to the failed command must not be taken for the next one.
+				Thread.Sleep(100);
+				WriteRadioRegisters(registers, first);
+				SendATRequest("ATO\r", "OK", 100);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the port but keeps wasOpened, so further use throws ConnectionLostException.
+		/// </summary>
+		void DropConnection()
+		{
+			try { this.serialPort.Close(); }
+			catch (System.IO.IOException) { }
+		}
+
+		/// <summary>
 		/// Puts the modem in command mode, resets it, reads its versions and serial number, writes
 		/// each S-register from the settings, then returns to online mode with ATO. The order is
 		/// kept as sent.
@@ -430,13 +554,11 @@
 			{
 				CultureInfo provider = CultureInfo.InvariantCulture;
 
-				// The pause before +++ and after ATR leave the modem idle time around those commands.
-				// Shortening them changes the timing the modem sees.
-				Thread.Sleep(100);
-				// +++ has no carriage return but still waits for one carriage return in the reply.
-				SendATRequest("+++", "OK", 100);
+				EnterCommandMode();
 
 				SendATRequest("ATR\r", "OK", 500);
+				// The pause after ATR leaves the modem idle time. Shortening it changes the timing
+				// the modem sees.
 				Thread.Sleep(200);
 
 				// Waits for two carriage-return-terminated lines: the first is stored as the firmware
@@ -453,23 +575,7 @@
 				SendATRequest(String.Format(provider, "ATS252={0}\r", this.settings.PhysicalAddress), "OK", 100);
 				SendATRequest("ATS256=0\r", "OK", 100);
 
-				SendATRequest(String.Format(provider, "ATS206={0}\r", this.settings.Subband), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS201={0}\r", this.settings.RFSpeed), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS200={0}\r", this.settings.Channel), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS202={0}\r", this.settings.RFPower), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS255={0}\r", this.settings.RFFlags), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS280={0}\r", this.settings.AESKey), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS220={0}\r", this.settings.Mode), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS240={0}\r", this.settings.LPMode), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS243={0}\r", this.settings.WORPeriod), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS245={0}\r", this.settings.WORDuration), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS247={0}\r", this.settings.WORTimeout), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS204={0}\r", this.settings.PLLong), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS207={0}\r", this.settings.PLShort), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS223={0}\r", this.settings.TXNumRetries), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS226={0}\r", this.settings.TXLBT), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS227={0}\r", this.settings.TXRndTime), "OK", 100);
-				SendATRequest(String.Format(provider, "ATS214={0}\r", this.settings.TXTimeout), "OK", 100);
+				WriteRadioRegisters(GetRadioRegisters(this.radioSettings), 0);
 				SendATRequest("ATO\r", "OK", 100);
 			}
 			finally
@@ -498,7 +604,7 @@
 				AwaitedCRCount = awaitedCRcount;
 				initializationProgress.AppendLine(atcommand.TrimEnd());
 				OnOperationOccured(new DeviceOperationEventArgs(DeviceOperationDirection.Write, atcommand.TrimEnd()));
-				this.Write(atcommandBinary, 0, atcommandBinary.Length);
+				this.WriteToPort(atcommandBinary, 0, atcommandBinary.Length);
 				if (ATRequestWait.WaitOne(timeout))
 				{
 					var received = ATResponseData.ToArray();
@@ -529,42 +635,59 @@
 		/// </summary>
 		String SendATRequest(String atcommand, String awaitedResponse = null, int timeout = 100)
 		{
-			Byte[] atcommandBinary = System.Text.Encoding.Default.GetBytes(atcommand);
-
-			this.serialPort.DiscardInBuffer();
-
-			ManualResetEvent wait = this.ATRequestWait = new ManualResetEvent(false);
-			try
-			{
-				ATResponseData.Clear();
-				AwaitedCRCount = 1;
-				initializationProgress.AppendLine(atcommand.TrimEnd());
-				OnOperationOccured(new DeviceOperationEventArgs(DeviceOperationDirection.Write, atcommand.TrimEnd()));
-				this.Write(atcommandBinary, 0, atcommandBinary.Length);
-				if (ATRequestWait.WaitOne(timeout))
-				{
-					var received = ATResponseData.ToArray();
-					String result = null;
-					if (received != null)
-					{
-						result = System.Text.Encoding.Default.GetString(received);
-						initializationProgress.AppendLine(result.TrimEnd());
-						OnOperationOccured(new DeviceOperationEventArgs(DeviceOperationDirection.Read, result.TrimEnd()));
-						if (awaitedResponse != null && awaitedResponse != result.Trim())
-							throw new ConnectionException("Telit initialization error (invalid response): " + atcommand + " " + result);
-						return result;
-					}
-					else
-						throw new ConnectionException("Telit initialization error (no response): " + atcommand);
-				}
-				else
-					throw new ConnectionException("Telit initialization error (timeout): " + atcommand);
-			}
-			finally
-			{
-				if (wait != null)
-					wait.Dispose();
-			}
+			String result = SendATRequest(atcommand, 1, timeout);
+			if (awaitedResponse != null && awaitedResponse != result.Trim())
+				throw new ConnectionException("Telit initialization error (invalid response): " + atcommand + " " + result);
+			return result;
+		}
+
+		/// <summary>
+		/// Switches the modem from online mode to command mode.
+		/// </summary>
+		void EnterCommandMode()
+		{
+			// The pause before +++ leaves the modem idle time. Shortening it changes the timing the
+			// modem sees.
+			Thread.Sleep(100);
+			// +++ has no carriage return but still waits for one carriage return in the reply.
+			SendATRequest("+++", "OK", 100);
+		}
+
+		/// <summary>
+		/// Gets S-register numbers and values for the radio settings, in the order they are sent.
+		/// </summary>
+		static KeyValuePair<Int32, String>[] GetRadioRegisters(RFiTelitDeviceSettings source)
+		{
+			CultureInfo provider = CultureInfo.InvariantCulture;
+			return new KeyValuePair<Int32, String>[]
+			{
+				new KeyValuePair<Int32, String>(206, source.Subband.ToString(provider)),
+				new KeyValuePair<Int32, String>(201, source.RFSpeed.ToString(provider)),
+				new KeyValuePair<Int32, String>(200, source.Channel.ToString(provider)),
+				new KeyValuePair<Int32, String>(202, source.RFPower.ToString(provider)),
+				new KeyValuePair<Int32, String>(255, source.RFFlags.ToString(provider)),
+				new KeyValuePair<Int32, String>(280, source.AESKey),
+				new KeyValuePair<Int32, String>(220, source.Mode.ToString(provider)),
+				new KeyValuePair<Int32, String>(240, source.LPMode.ToString(provider)),
+				new KeyValuePair<Int32, String>(243, source.WORPeriod.ToString(provider)),
+				new KeyValuePair<Int32, String>(245, source.WORDuration.ToString(provider)),
+				new KeyValuePair<Int32, String>(247, source.WORTimeout.ToString(provider)),
+				new KeyValuePair<Int32, String>(204, source.PLLong.ToString(provider)),
+				new KeyValuePair<Int32, String>(207, source.PLShort.ToString(provider)),
+				new KeyValuePair<Int32, String>(223, source.TXNumRetries.ToString(provider)),
+				new KeyValuePair<Int32, String>(226, source.TXLBT.ToString(provider)),
+				new KeyValuePair<Int32, String>(227, source.TXRndTime.ToString(provider)),
+				new KeyValuePair<Int32, String>(214, source.TXTimeout.ToString(provider))
+			};
+		}
+
+		/// <summary>
+		/// Writes the registers from the given index to the end. The modem must be in command mode.
+		/// </summary>
+		void WriteRadioRegisters(KeyValuePair<Int32, String>[] registers, Int32 first)
+		{
+			for (Int32 i = first; i < registers.Length; i++)
+				SendATRequest(String.Format(CultureInfo.InvariantCulture, "ATS{0}={1}\r", registers[i].Key, registers[i].Value), "OK", 100);
 		}
 
 		void OnOperationOccured(DeviceOperationEventArgs e)
